When a tab view has more tab headers than its width can hold, the headers run on past the right end of the strip. They are painted over the frame there, and the last caption is chopped off mid-letter. Nothing tells the user that further pages exist, or that the selected page is one of the hidden ones.

Keep the headers inside the frame, show a shortened caption on a header that only partly fits, and mark clearly that more tabs follow, including when the selected one is out of sight. Views whose tabs all fit must look as they do today.

The strip is painted without any notion of its right end. The loop in DrawTabView hands every page to DrawCaption, and DrawCaption draws at tp.Bounds whatever those bounds are. The assignment of 1 to tpc.Offset fixes where the first tab starts, but nothing near it compares where the last one stops with the width of rc. A page whose bounds lie partly or wholly past the view is therefore drawn as if there were room for it.

Take a view 200 pixels wide with three tabs 80 wide, laid side by side from x 1, so the third spans 161 to 241. Today its top line runs to 240 and its right edges sit at 240 and 241, straight across column 199 where the frame ends. Its caption is centred in the full bounds, around x 201, so the user sees roughly the first half of the text and then the end of the control. If that tab is selected, the fill and the closing line in tabViewSelectedPen go over the frame as well.

The first thing I need is a limit. Column rc.Width - 1 belongs to the border, so a tab may use columns up to rc.Width - 2. DrawCaption puts its darkest edge at the Right of the bounds, not one before it, so the right test for a tab that fits is Right no greater than that limit. If any tab fails it, the strip overflows, and I pull the limit in by TAB_OVERFLOW_WIDTH, 14 pixels, to leave room for a mark.

With the 200 pixel view the limit starts at 198, the third tab fails, and the limit becomes 184. The first two tabs end at 81 and 161 and are painted exactly as now. The third is drawn from 161 with a width of 23, and the mark takes columns 185 to 198. Column 199 is left alone. In a view 243 wide the limit is 241, the third tab just fits, no mark appears and every tab keeps its full bounds.

I considered setting a clip region on the Graphics instead. That would protect the frame with very little code, but the caption would still be centred in bounds that reach outside the view, so it would still be cut in the middle of a letter. Working out the visible part of each tab as a rectangle lets the caption be laid out in the space that really exists, and it leaves the clip that the caller has set up untouched.

Squeezing all the tabs until they fit is the other obvious route, and I reject it here. The bounds belong to the pages, and the code that maps a mouse click to a page probably reads the same bounds. If the painter drew the tabs narrower than their bounds say, clicks would land on the wrong page. Cutting a tab at the limit keeps its left edge where it was, so whatever is still visible still matches its page. The mark sits over ground that the bounds of a later tab cover, so a click on it probably selects that tab, which seems a reasonable result.

Scrolling the strip through tpc.Offset is tempting too, but it moves the pages themselves and needs some input to drive it. That is a matter for the control. UiTabView creates this painter with a plain new BeveledTabPainter(), and I want that to remain all it has to do, so the constructor and the signature of DrawTabView stay as they are.

A tab that is cut needs a different finish from a whole one. With the two dark lines on its right it would look like a narrow but complete tab, so I leave them out and let it appear to run on under the mark. Its caption gets NoWrap and EllipsisCharacter, because in a narrow rectangle the default format would wrap the words on to several lines. I set both only when the tab is cut: a whole tab keeps the plain centred format, so a caption that wraps today goes on doing so.

Very thin slices need a rule as well. A piece a few pixels wide can hold no readable text, and the corner touch-up and the closing line, which runs from Left + 1 to Right - 2, make no sense on one or two pixels. I treat a remainder narrower than the mark as not visible at all. In a view 190 wide the limit drops from 188 to 174, the third tab has 13 pixels left, and it is left out. This also keeps DrawString away from a layout rectangle of zero width, which GDI+ takes to mean no width limit.

The selected page is where leaving a tab out could mislead. If it is hidden, no header is joined to the page area, and the strip gives no hint why. In that case I fill the mark with the focused back colour and draw its arrow in the focused text colour, so the mark stands in for the tab the user cannot see. The closing line is skipped then, since there is no header to open to the page. When the selected tab is only cut, it is filled, redrawn and opened over its visible part.

Order matters for the brushes. The ordinary mark has to be drawn before textBrush is released and fetched again for the focused style, while the focused form comes after that swap. The mark uses only brushes the method already holds, so each one taken from the cache is still released once. The arrow is a small filled triangle from FillPolygon, which needs no font and so does not depend on what the style sheet names.

DrawCaption has to take the visible rectangle as a parameter, because the selected tab and the loop both need the cut shape. It still takes the page for Caption, IsSelected and Index, and it can tell for itself that a tab is cut by comparing the two right edges. The dark line now starts at bounds.Right - 1, which is the same column as Width plus Left minus 1. The need for one selected page is unchanged: with none, the method still fails at its first use of selTab after the loop.

One limit I accept is a view less than 16 pixels wide, where the mark no longer fits inside the frame and runs over its left side. No tab could be shown usefully at that size, and a special case for it would cost more than it gives.

A test should draw to a bitmap and compare pixels. For tabs that all fit, including the one whose Right is exactly rc.Width - 2, the result should equal today's. For the 200 pixel case, column 199 should hold the border colour through the strip, and the area from 185 to 198 should contain arrow pixels. With the third tab selected in the 190 pixel view, the mark's background should have the focused back colour. Captions are better checked by eye, as text rendering varies between machines.

@@ -4,6 +4,8 @@
  * from ButtonPainter.DefaultGdiCache and releases each one before it returns, while DrawCaption
  * only draws with what it is given. Each tab is first drawn in the normal style. The selected tab
  * is then filled and redrawn on top in the focused style, and a final line joins it to the page.
+ * Tabs that run past the right end of the strip are cut short or left out, and an arrow there
+ * marks that more tabs follow.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 		/// under the strip are placed from it.
 		/// </summary>
 		private const int TAB_CAPTION_HEIGHT = 24;
+
+		/// <summary>
+		/// Width kept free at the right end of the strip for the overflow mark. A tab with less
+		/// than this left to show is not drawn.
+		/// </summary>
+		private const int TAB_OVERFLOW_WIDTH = 14;
 
 		#region Ctor
 
@@ -61,6 +69,20 @@
 			// from its current offset.
 			tpc.Offset = 1;
 
+			// The border takes column rc.Width - 1, so the tabs may reach the column before it.
+			// When one of them needs more, the limit moves left to make room for the mark.
+			int tabLimit = rc.Width - 2;
+			bool overflow = false;
+			foreach (TabPage tp in tpc)
+			{
+				overflow |= tp.Bounds.Right > tabLimit;
+			}
+			if (overflow)
+			{
+				tabLimit -= TAB_OVERFLOW_WIDTH;
+			}
+			Rectangle markRect = new Rectangle (tabLimit + 1, 1, TAB_OVERFLOW_WIDTH, TAB_CAPTION_HEIGHT - 1);
+
 			g.FillRectangle (tabViewBrush, rc);
 
 			g.FillRectangle (tabViewSelectedBrush, 2, TAB_CAPTION_HEIGHT + 1, rc.Right - 2, rc.Height - (TAB_CAPTION_HEIGHT + 2));
@@ -75,11 +97,20 @@
 			TabPage selTab = null;
 			foreach (TabPage tp in tpc)
 			{
-				DrawCaption (g, tp, darkPen, darkDarkPen, lightPen, backPen, textBrush, fontRef);
+				Rectangle tabBounds = GetVisibleBounds (tp, tabLimit);
+				if (!tabBounds.IsEmpty)
+				{
+					DrawCaption (g, tp, tabBounds, darkPen, darkDarkPen, lightPen, backPen, textBrush, fontRef);
+				}
 				if (tp.IsSelected)
 				{
 					selTab = tp;
 				}
+			}
+
+			if (overflow)
+			{
+				DrawOverflowMark (g, markRect, textBrush);
 			}
 
 			// Swaps the normal text brush and font for the focused ones, releasing the old pair so
@@ -89,14 +120,26 @@
 			textBrush = gdiCache.GetSolidBrush(selected.ForeColor);
 			fontRef = gdiCache.GetFont(selected.FontData);
 
-			g.FillRectangle (tabViewSelectedBrush, selTab.Bounds);
-
-			DrawCaption (g, selTab, darkPen, darkDarkPen, lightPen, backPen, textBrush, fontRef);
+			Rectangle selBounds = GetVisibleBounds (selTab, tabLimit);
+			if (selBounds.IsEmpty)
+			{
+				// The selected tab is out of sight, so the mark takes the focused colours for it.
+				g.FillRectangle (tabViewSelectedBrush, markRect);
+				DrawOverflowMark (g, markRect, textBrush);
+			}
+			else
+			{
+				g.FillRectangle (tabViewSelectedBrush, selBounds);
+				DrawCaption (g, selTab, selBounds, darkPen, darkDarkPen, lightPen, backPen, textBrush, fontRef);
+			}
 
 			g.DrawLine (lightPen, 2, selectedRect.Bottom, selectedRect.Right - 2, selectedRect.Bottom);
 			// Paints the page colour over the light line under the selected tab so it looks open
 			// to the page: a tab at y 0 with height 24 has its bottom at y 24, the same row.
-			g.DrawLine (tabViewSelectedPen, selTab.Bounds.Left + 1, selTab.Bounds.Bottom, selTab.Bounds.Right - 2, selTab.Bounds.Bottom);
+			if (!selBounds.IsEmpty)
+			{
+				g.DrawLine (tabViewSelectedPen, selBounds.Left + 1, selBounds.Bottom, selBounds.Right - 2, selBounds.Bottom);
+			}
 
 			gdiCache.ReleaseSolidBrush(tabViewBrush);
 			gdiCache.ReleaseSolidBrush(tabViewSelectedBrush);
@@ -115,15 +158,50 @@
 		#region Utility Functions
 
 		/// <summary>
+		/// Returns the part of the tab up to tabLimit, or Rectangle.Empty when too little of it
+		/// is left to show.
+		/// </summary>
+		private Rectangle GetVisibleBounds (TabPage tp, int tabLimit)
+		{
+			Rectangle bounds = tp.Bounds;
+			if (bounds.Right <= tabLimit)
+			{
+				return bounds;
+			}
+
+			int width = tabLimit - bounds.Left;
+			if (width < TAB_OVERFLOW_WIDTH)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle (bounds.Left, bounds.Top, width, bounds.Height);
+		}
+
+		/// <summary>
+		/// Draws a small arrow pointing right in the middle of markRect.
+		/// </summary>
+		private void DrawOverflowMark (Graphics g, Rectangle markRect, System.Drawing.Brush brush)
+		{
+			int x = markRect.Left + (markRect.Width - 4) / 2;
+			int y = markRect.Top + markRect.Height / 2;
+			g.FillPolygon (brush, new Point []{new Point (x, y - 4), new Point (x + 4, y), new Point (x, y + 4)});
+		}
+
+		/// <summary>
 		/// Draws light left and top edges, a dark and a darker right edge, the centred caption,
-		/// then the corner touch-up.
-		/// </summary>
-		private void DrawCaption(Graphics g, TabPage tp, Pen darkPen, Pen darkDarkPen, Pen lightPen, Pen backPen, System.Drawing.Brush textBrush, FontRef fontRef)
-		{
-			g.DrawLine (lightPen, tp.Bounds.Left, tp.Bounds.Bottom, tp.Bounds.Left, tp.Bounds.Top);
-			g.DrawLine (lightPen, tp.Bounds.Left, tp.Bounds.Top, tp.Bounds.Right - 1, tp.Bounds.Top);
-			g.DrawLine (darkPen, tp.Bounds.Width + tp.Bounds.Left - 1, tp.Bounds.Top + 1, tp.Bounds.Right - 1, tp.Bounds.Bottom);
-			g.DrawLine (darkDarkPen, tp.Bounds.Right, tp.Bounds.Top + 2, tp.Bounds.Right, tp.Bounds.Bottom);
+		/// then the corner touch-up. A tab that bounds cuts short gets no right edge.
+		/// </summary>
+		private void DrawCaption(Graphics g, TabPage tp, Rectangle bounds, Pen darkPen, Pen darkDarkPen, Pen lightPen, Pen backPen, System.Drawing.Brush textBrush, FontRef fontRef)
+		{
+			bool cut = bounds.Right < tp.Bounds.Right;
+
+			g.DrawLine (lightPen, bounds.Left, bounds.Bottom, bounds.Left, bounds.Top);
+			g.DrawLine (lightPen, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
+			if (!cut)
+			{
+				g.DrawLine (darkPen, bounds.Right - 1, bounds.Top + 1, bounds.Right - 1, bounds.Bottom);
+				g.DrawLine (darkDarkPen, bounds.Right, bounds.Top + 2, bounds.Right, bounds.Bottom);
+			}
 		
 			// Draw Text
 			
@@ -131,21 +209,26 @@
 			
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
+			if (cut)
+			{
+				sf.FormatFlags |= StringFormatFlags.NoWrap;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+			}
 
 			    Font font = fontRef == null ? Control.DefaultFont : fontRef.Font;
 
-			g.DrawString(tp.Caption, font, textBrush, tp.Bounds, sf);
+			g.DrawString(tp.Caption, font, textBrush, bounds, sf);
 
 			// AddPage numbers pages from 1, so every page added that way passes this test.
 			if (tp.IsSelected || tp.Index != 0)
 			{
 				// Clears the corner pixel and its neighbours to the back colour, leaving one light
 				// pixel at (Left+1, Top+1) so the corner looks rounded.
-				g.DrawLine (backPen, tp.Bounds.Left, tp.Bounds.Top, tp.Bounds.Left + 1, tp.Bounds.Top);
-				g.DrawLine (backPen, tp.Bounds.Left, tp.Bounds.Top, tp.Bounds.Left, tp.Bounds.Top + 1);
-
-				g.DrawLine (lightPen, tp.Bounds.Left + 1, tp.Bounds.Top + 1, tp.Bounds.Left + 1, tp.Bounds.Top + 3);
-				g.DrawLine (backPen, tp.Bounds.Left + 1, tp.Bounds.Top + 2, tp.Bounds.Left + 1, tp.Bounds.Top + 3);
+				g.DrawLine (backPen, bounds.Left, bounds.Top, bounds.Left + 1, bounds.Top);
+				g.DrawLine (backPen, bounds.Left, bounds.Top, bounds.Left, bounds.Top + 1);
+
+				g.DrawLine (lightPen, bounds.Left + 1, bounds.Top + 1, bounds.Left + 1, bounds.Top + 3);
+				g.DrawLine (backPen, bounds.Left + 1, bounds.Top + 2, bounds.Left + 1, bounds.Top + 3);
 			}
 		}
 
